The session tests can only pick out the first log line that starts with a given prefix. So they cannot tell whether an analytics event was sent once, several times, or not at all. That gap matters most for the known fault in which a won game is saved again and won a second time on the next start. Nothing checks that the GameOver event or the saved totals are not repeated. I want the tests to be able to require that an event is reported exactly once, or not at all. The win, resume and share sessions should use that.

The file has one helper for log lines. Line splits the output on '\n' and returns the first line that starts with the given prefix, compared ordinally. If no line matches, First throws, so a missing event fails the test. The other outcome goes unnoticed. If the same event appears twice, Line quietly returns the first one and the later copies are never looked at. The header comment describes Line as limiting a check to one analytics event, but it only narrows to the first such event.

The gap is real here because of the fault described above WonGameIsNotResumedOnTheNextStart. A deferred save is replayed after GameplayState.Clear and writes the won position back. The next start then reloads it and wins again, adding the time bonus a second time. That test only checks that PileSuit4 on the next start does not contain Club_King. A second GameOver report, or a doubled score or win count in the save, would not be caught unless the pile also shows the card.

I will add a companion helper, Lines, next to Line. It uses the same split and the same ordinal StartsWith, but collects every match into a list, in log order, and returns an empty list when none match. This works well with xUnit. Assert.Single fails on zero or on two or more items and returns the single item, so it can feed straight into the existing Assert.Contains on the event's JSON. Assert.Empty states "not reported" without string tricks. I am keeping Line unchanged, although the two tests that call it now, the win and share tests, will switch to Lines.

I considered counting occurrences of the header text with Split, as the rate dialog test already does. That only works for a fixed multi-line block and needs an exact expected string. A prefix match on log lines fits analytics events, whose JSON payload varies. It also keeps the checks readable next to the existing Line calls.

In WinAddsTheTimeBonusSavesTheRecordAndReportsIt, the GameOver check becomes Assert.Single over Lines(output, "[unity-analytics] GameOver "), and the gameSucessed check runs on the item it returns. Take an output with one GameOver line. The old and new checks both pass on it. Now take an output with two GameOver lines, the first carrying "gameSucessed":true. The old check still passes because it reads only the first line, while the new one fails with a count of 2. Nothing is loosened: the content check is the same, only stricter about the count.

WonGameIsNotResumedOnTheNextStart will keep the output of the winning run and require exactly one GameOver there. The second Run is the next start. Its output must contain no GameOver event at all, and still no Club_King in PileSuit4. After that start, the save must still hold the values the first test expects after a single win: ProfileStorage.SCORE 14110 and PlayerStorage.gamesWon 1. If the won position were reloaded and won again, the second bonus would probably push the score past 14110 and the win count to 2. So these two asserts pin down the same fault from the data side.

The share test gets the same treatment. Before the callback is delivered, the output must have no SocialShare event, just as it has no SHOW_OFF report. This sharpens the comment that sharing only calls out to Android. After "send AndroidReceiver CallbackHandler share", SocialShare must appear exactly once with "shareType":"Sent".

A few edge cases matter. The prefixes keep their trailing space, so a hypothetical "GameOverSomething" event does not count. Lines never throws, which is why the single-event uses go through Assert.Single rather than indexing. The header comment gains a sentence about Lines, so it no longer suggests Line is the only way to isolate an event. No host command, seed value or save key changes; only what the tests demand of the existing output gets stricter.

@@ -4,7 +4,8 @@
  * host from seeded int and string settings, and NearWin seeds it with a classic position one move
  * from a win. Each test feeds commands to Run or Play and inspects the returned text. Saved reads
  * one key from a named dictionary of the save file, and Line picks out a single log line, so a
- * check can be limited to one analytics event.
+ * check can be limited to one analytics event. Lines gives every log line with a prefix, so a
+ * test can also require that an event is sent exactly once, or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,14 @@
             return output.Split('\n').First(line => line.StartsWith(start, StringComparison.Ordinal));
         }
 
+        private static List<string> Lines(string output, string start)
+        {
+            // The same ordinal prefix match as Line, but every matching line in log order and an
+            // empty list when none matches, so Assert.Single can require an event exactly once
+            // and Assert.Empty can require it to be absent.
+            return output.Split('\n').Where(line => line.StartsWith(start, StringComparison.Ordinal)).ToList();
+        }
+
         [Fact]
         public void WinAddsTheTimeBonusSavesTheRecordAndReportsIt()
         {
@@ -87,7 +96,8 @@
             string output = game.Run("click Club_King", "wait 3", "show TextScore");
             // 100 + 10 for the foundation + the time bonus 700000 / 50 s.
             Assert.Contains("TextScore \"Score: 14110\"", output);
-            Assert.Contains("\"gameSucessed\":true", Line(output, "[unity-analytics] GameOver "));
+            // The win is reported by exactly one GameOver event.
+            Assert.Contains("\"gameSucessed\":true", Assert.Single(Lines(output, "[unity-analytics] GameOver ")));
             Assert.Contains("[social] ReportProgress ACHIEVEMENT_ID_BEGINNER 100", output);
             Assert.Equal(14110, (int)Saved(game, "dictionaryInt", "ProfileStorage.SCORE"));
             // The 60 seeded moves plus the winning click.
@@ -104,10 +114,17 @@
         public void WonGameIsNotResumedOnTheNextStart()
         {
             using var game = NearWin();
-            game.Run("click Club_King", "wait 3");
+            string won = game.Run("click Club_King", "wait 3");
+            Assert.Single(Lines(won, "[unity-analytics] GameOver "));
             // The second Run is the next start; a King of Clubs in PileSuit4 there would mean the
             // won position was loaded again.
-            Assert.DoesNotContain("Club_King", game.Run("show PileSuit4"));
+            string next = game.Run("show PileSuit4");
+            Assert.DoesNotContain("Club_King", next);
+            // Winning the reloaded position again would report a second GameOver and add the
+            // time bonus and the win a second time; the save must still hold the single win.
+            Assert.Empty(Lines(next, "[unity-analytics] GameOver "));
+            Assert.Equal(14110, (int)Saved(game, "dictionaryInt", "ProfileStorage.SCORE"));
+            Assert.Equal(1, (int)Saved(game, "dictionaryInt", "PlayerStorage.gamesWon"));
         }
 
         [Fact]
@@ -221,11 +238,13 @@
             Assert.Contains("[android] com.unity3d.player.UnityPlayer.currentActivity.share.shareContent(\"Try Best Solitaire!\"", output);
             // Sharing only calls out to Android; the achievement waits for the callback.
             Assert.DoesNotContain("ACHIEVEMENT_ID_SHOW_OFF 100", output);
+            // The SocialShare event waits for the callback as well.
+            Assert.Empty(Lines(output, "[unity-analytics] SocialShare "));
 
             // send delivers the share result to AndroidReceiver as the native side would, which
             // reports the SocialShare event and the achievement.
             output = game.Run("send AndroidReceiver CallbackHandler share");
-            Assert.Contains("\"shareType\":\"Sent\"", Line(output, "[unity-analytics] SocialShare "));
+            Assert.Contains("\"shareType\":\"Sent\"", Assert.Single(Lines(output, "[unity-analytics] SocialShare ")));
             Assert.Contains("[social] ReportProgress ACHIEVEMENT_ID_SHOW_OFF 100", output);
         }
 
